Objects that this trigger shows at a set point on the lap stay on for the rest of the race, because nothing ever hides them again. That suits a permanent change but not a short burst, such as a boost trail or a gust on one stretch of track, and it is worse when the objects follow the kart. Designers should be able to set how much further the kart travels before the objects are hidden again, including when that stretch runs over the finish line into the next lap. Triggers without such a distance must behave as they do today.

Today the component has a one-way life. Awake hides every object in objectsToActivate, Update waits for the kart to reach distanceAroundSpline, and Trigger sets hasTriggered and shows the objects. From then on the condition at the top of Update is false, because it demands !hasTriggered, so the component does nothing more. The objects can only be switched off by something else, and the header comment describes no such end either.

The need therefore sits in the state, not in the distance check. hasTriggered answers two questions at once: whether the effect has fired, and whether Update still has work to do. I want to keep its first meaning exactly, since the comment above its assignment explains that it stops the effect from firing again on later laps. So I add a second flag, isWaitingToHide, which is true only between showing and hiding, and Update stays alive while either the effect has not fired or that flag is set.

The length of the effect is a new serialized field, hideAfterDistance. I measure it in distance and not in seconds because the trigger is already placed by distance along the track. A timer would end the effect at a different place for a slow kart and a fast one, and would keep running while the kart stands still. A distance ties the end to a stretch of road, which is what a designer laying out a track thinks in.

The obvious shortcut is to hide once the lap distance reaches distanceAroundSpline plus hideAfterDistance. It breaks near the finish line. With a lap of 1000, a trigger at 900 and a length of 150, the end would be at 1050, and the lap distance presumably starts over before it gets there, so the objects would never be hidden. I add up forward steps instead: each frame compares the current lap distance with the previous one, adds the difference if it grew, and ignores it if it dropped.

With those numbers, say the kart is at 904 on the frame the effect fires. Under the present lines the objects are shown there and stay shown. Under the new lines lastTravelled starts at 904. Readings of 954 and 998 bring shownDistance to 50 and then 94. The next reading is 6 on the new lap, which is a drop, so the total stays at 94 and lastTravelled becomes 6. A reading of 62 adds 56, the total reaches 150, and the objects are hidden. The real distance covered is 158, because the frame that crosses the line is not counted. An error of one frame's movement is fine for a visual effect, and avoiding it would need the lap length.

With hideAfterDistance left at its default of zero, the same kart at 904 fires the effect, isWaitingToHide stays false, and Update goes idle just as it does now. Existing scenes and prefabs have no saved value for the field, so they get that default and keep their behaviour. I treat negative values the same way by testing for greater than zero, and the tooltip says so.

I start counting from where the kart is when the objects appear, not from distanceAroundSpline. The check is a greater-or-equal test, so the kart can already be beyond the point, for instance when it is first found late. If the trigger is at 100, the length is 50 and the kart is first seen at 400, counting from 100 would hide the effect on the very next frame. Counting from 400 gives it its full stretch.

Counting only forward steps has a price. A kart that reverses and then drives the same metres again counts them twice, so the effect ends somewhat early. If the lap distance jumps from near zero to near the lap length when the kart backs over the line, that jump counts as forward movement and ends the effect at once. Both cases are rare and both err towards hiding, so I accept them. A kart that stops short of the distance keeps its effect until it moves on, which follows from measuring in distance.

Hiding is now needed in two places, so the loop from Awake moves into HideObjects and both callers use it. It keeps the null check on the list and on each entry. The second one matters more later in the race, since an object parented to the kart may have been destroyed along with the kart's view by the time it should be hidden. I leave the objects under the kart when they are hidden, because an inactive child shows nothing and the effect does not fire again. I also assume GetTravelledOnLap returns something that converts to float, which its comparison with a float field makes likely.

A test should pin down four things: with a length of zero the objects stay active however far the kart goes; with a positive length they go inactive on the first frame where the total reaches it, not before; a stretch that crosses the line still ends; and after hiding, passing the trigger point again does not bring the objects back. The header comment gains a sentence on the optional end, so that it no longer describes only half of the behaviour.

@@ -3,7 +3,8 @@
  * current lap, then shows them once. The kart is fetched lazily from the current world view in
  * Update, and the distance check can also require the last lap. When parentToKart is set, each
  * shown object is reparented to the kart's view with a reset local transform so it follows the
- * kart.
+ * kart. When hideAfterDistance is above zero, the objects are hidden again once the kart has
+ * travelled about that much further, even if that stretch runs into the next lap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +20,23 @@
 
     [SerializeField] private LapTriggerType lapTrigger = LapTriggerType.Last;
 
+    [Tooltip("How much further the kart travels before the objects are hidden again. Zero or less keeps them shown.")]
+    [SerializeField] private float hideAfterDistance;
+
     private KartEntity kart;
     private bool hasTriggered;
+    private bool isWaitingToHide;
+    private float shownDistance;
+    private float lastTravelled;
 
     private void Awake()
     {
-        if (objectsToActivate != null)
-        {
-            foreach (var i in objectsToActivate)
-            {
-                if (i != null)
-                    i.SetActive(false);
-            }
-        }
+        HideObjects();
     }
 
     public void Update()
     {
-        if (!hasTriggered && objectsToActivate != null)
+        if ((!hasTriggered || isWaitingToHide) && objectsToActivate != null)
         {
             // The kart is looked up each frame until one is found, and the distance check starts
             // only on the frame after that.
@@ -47,6 +47,10 @@
                     kart = WorldView.Current.GetPlayerKart();
                 }
             }
+            else if (isWaitingToHide)
+            {
+                TrackShownDistance();
+            }
             else
             {
                 if (kart.GetTravelledOnLap() >= distanceAroundSpline)
@@ -56,6 +60,38 @@
                         Trigger();
                     }
                 }
+            }
+        }
+    }
+
+    private void TrackShownDistance()
+    {
+        float travelled = kart.GetTravelledOnLap();
+
+        // The lap distance starts over on a new lap, so a drop is not counted. Adding up the
+        // forward steps lets the effect run on across the finish line.
+        if (travelled > lastTravelled)
+        {
+            shownDistance += travelled - lastTravelled;
+        }
+
+        lastTravelled = travelled;
+
+        if (shownDistance >= hideAfterDistance)
+        {
+            isWaitingToHide = false;
+            HideObjects();
+        }
+    }
+
+    private void HideObjects()
+    {
+        if (objectsToActivate != null)
+        {
+            foreach (var i in objectsToActivate)
+            {
+                if (i != null)
+                    i.SetActive(false);
             }
         }
     }
@@ -77,6 +113,14 @@
         // distance again on later laps.
         hasTriggered = true;
 
+        // Measured from where the kart is now, not from distanceAroundSpline, because the kart can
+        // already be well past that point when the objects are shown.
+        if (hideAfterDistance > 0f)
+        {
+            isWaitingToHide = true;
+            lastTravelled = kart.GetTravelledOnLap();
+        }
+
         foreach (var i in objectsToActivate)
         {
             if (i != null)
